In the glyph-based chained context rule, a covered glyph may have no rules at all, which the font marks with a rule set offset of zero. Today that zero is treated as a real offset, so the subtable's own header is read as a rule set. Since every set is built as soon as any covered glyph turns up, one such entry, or one damaged set, affects all the other glyphs too.

A glyph without rules should simply match nothing, and a glyph's text should depend only on its own rule set. Rules that work now must keep working, in the same order.

The first covered glyph that reaches Apply2 makes LoadRuleSets run, and that method walks the whole array of rule set offsets. For each entry it adds the raw value to this.offset and builds a ChainRuleSet at the result. Nothing looks at the raw value before the addition, so every entry is taken to point at a real rule set.

The OpenType layout format does not promise that. In the glyph-based chained context subtable, an offset in this array may be null, which means that the glyph at that coverage index takes part in the coverage but has no rules. Zero is the value to recognise, and it has to be recognised before this.offset is added, because afterwards it looks like any other address in the table.

Take a subtable at offset 1000 with three rule sets. The count is read at 1004 and the offsets at 1006, 1008 and 1010; say they hold 12, 0 and 40. The present loop builds sets at 1012, 1000 and 1040. The middle one begins at the subtable's own format number, which is 1 for this class, as SubTableSubFormat reports. ChainRuleSet most likely reads a rule count first, so it sees one rule, and takes the coverage offset that follows as that rule's position. The rule is then made from coverage data.

What happens next depends on the bytes. The false rule may have lengths that never fit the buffer, and then the mistake passes unnoticed. It may declare very long arrays, or send the reader past the data it should touch. In an unlucky font it could even match some text and apply records that mean nothing. None of these is acceptable for an entry that the font is entitled to write.

The second half of the problem is how far it spreads. Because the loop builds all the sets at once, the glyph at coverage index 0, whose set at 1012 is perfectly good, cannot be shaped until the false set at 1000 has been built as well. If building that one throws, the array field has already been assigned with only its first element filled. A later call finds the field non-null, skips the loading and fetches from an incomplete array, so index 2 gives a null reference instead of its rules.

So I want two things together: zero means no rules, and a set is parsed only for the coverage index that needs it. Checking for zero inside the existing loop would cure the null offset alone. It would still leave a damaged set for one glyph able to stop every other glyph that the subtable covers, and the work for large subtables would still be done for glyphs that never occur in the text.

The loading therefore splits by what it reads. LoadRuleSetOffsets reads just the count and the raw offsets, once. It keeps the offsets relative to the subtable, so that zero stays recognisable. It fills a local array and stores it in ruleSetOffsets as its last step, after rulesByCoverage has been allocated. Since ruleSetOffsets is the field that the guard tests, a read that fails halfway leaves the guard open, and the next call starts afresh rather than trusting partial data.

GetRules then answers for one coverage index. It loads the offsets if necessary, looks in rulesByCoverage, and asks ParseRuleSet only when that slot is still null. I store the ChainRule arrays rather than the ChainRuleSet objects, because the rules member is all that Apply2 takes from a set. It also lets an empty set be an ordinary empty array, with null left to mean not parsed yet. Those two states must not be confused, or a glyph without rules would go through the parsing path each time it appears.

I considered reading the single offset straight from the table at the position computed from the coverage index, without keeping the offsets. It would work, but the count is needed for the bounds check anyway, and one pass over a short array keeps the layout arithmetic in the method that already holds it. The memory cost is one int per covered entry, while the sets themselves, the larger part, are now built on demand.

With the example font, a glyph at coverage index 1 now finds the offset 0 and gets the shared empty array. The for loop over rules in Apply2 has nothing to visit, so no false rule is ever compared. A glyph at index 0 gets the rules from 1012 and causes nothing to be parsed at 1000 or 1040. A glyph at index 2 gets the set at 1040 the first time it appears, and the stored array on every later occasion.

The coverage table can also list more glyphs than there are rule sets, and Apply2 guards against that now by returning false when the index reaches the array length. That check moves into GetRules with the same comparison, and yields the empty array. With three sets, index 2 is still the last one served and index 3 has no rules. Negative indexes never get there, because the fetch stays inside the test that the index is greater than -1.

The outside of the class does not move. LookupTable creates this subtable from an offset, the table and itself, and that constructor keeps its shape. Rules within a set keep the order that ChainRuleSet gives them, and the loop that tries them still starts at index 0, so a font that has only real offsets gets the same first match as before. One difference in timing remains: a damaged set now causes trouble when its own glyph appears, not when the first covered glyph does. That is the intended containment. The comment at the top of the source says that the rule sets are parsed on the first covered glyph, which stops being true, so it has to describe the new timing and the meaning of zero.

A test should pin down a subtable with the offsets 12, 0 and 40 from the example, with a valid rule behind each of the two real entries. The glyph at index 1 must be left alone whatever surrounds it, and the glyphs at indexes 0 and 2 must still be substituted in their contexts. Running the middle glyph first as well as last matters, since the order of arrival now decides what is parsed when.

A second test should make one set unreadable, for example by pointing its offset beyond the table data, and check that text using only the other glyphs still shapes. How the table reader reacts to such a position still has to be checked, so the test should assert only the result for the healthy glyphs. A last case with a coverage index equal to the rule set count should confirm that it matches nothing.

@@ -2,8 +2,10 @@
  * Applies a glyph-based chained context rule. The coverage index of the current glyph picks a rule
  * set, and each rule's backtrack, input and look-ahead glyph ids are compared with the buffer at
  * consecutive positions. Coverage is parsed in the constructor and cached as a glyph set for
- * IsApplicable, while the rule sets are parsed on the first covered glyph. The first rule that
- * matches, and whose input sequence MatchSequence also accepts, has its lookup records applied.
+ * IsApplicable. The rule set offsets are read on the first covered glyph, and each rule set is
+ * parsed when a glyph with its coverage index first turns up; an offset of zero means that the
+ * glyph has no rules. The first rule that matches, and whose input sequence MatchSequence also
+ * accepts, has its lookup records applied.
  */
 using System;
 using TextShaping;
@@ -15,7 +17,13 @@
 	
 		private ICoverageTable coverage;
 	
-		private ChainRuleSet[] ruleSets;
+		private static readonly ChainRule[] noRules = new ChainRule[0];
+	
+		// Offsets from the start of the subtable, by coverage index; zero means no rules.
+		private int[] ruleSetOffsets;
+	
+		// Parsed rules by coverage index; an entry is null until a glyph with that index is met.
+		private ChainRule[][] rulesByCoverage;
 	
 		private GposTable table;
 	
@@ -54,22 +62,59 @@
 		}
 		
 		/// <summary>
-		/// Rule sets are indexed by coverage index and are all built on first use, then cached.
+		/// Reads the rule set offsets, which are indexed by coverage index, on first use. They are
+		/// kept relative to the subtable so that a zero offset can still be recognised. The rule
+		/// sets themselves are left to GetRules.
 		/// </summary>
-		private void LoadRuleSets()
+		private void LoadRuleSetOffsets()
 		{
-			if (this.ruleSets == null) {
+			if (this.ruleSetOffsets == null) {
 				int position = this.offset;
 				position += 4;
 				ushort count = (ushort)this.table.ReadUInt16(position);
 				position += 2;
-				this.ruleSets = new ChainRuleSet[(int)count];
+				int[] offsets = new int[(int)count];
 				for (int i = 0; i < (int)count; i++) {
-					int ruleSetOffset = this.offset + this.table.ReadUInt16(position);
-					this.ruleSets[i] = new ChainRuleSet(ruleSetOffset, this.table);
+					offsets[i] = this.table.ReadUInt16(position);
 					position += 2;
 				}
+				this.rulesByCoverage = new ChainRule[(int)count][];
+				// Stored last, so that a failed read does not leave a partly filled array behind.
+				this.ruleSetOffsets = offsets;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the rules for a coverage index, parsing that one rule set the first time it is
+		/// asked for. The result is empty when the glyph has no rules.
+		/// </summary>
+		private ChainRule[] GetRules(int coverageIndex)
+		{
+			this.LoadRuleSetOffsets();
+			// The coverage table may list more glyphs than there are rule sets.
+			if (coverageIndex >= this.ruleSetOffsets.Length) {
+				return noRules;
+			}
+			ChainRule[] rules = this.rulesByCoverage[coverageIndex];
+			if (rules == null) {
+				rules = this.ParseRuleSet(this.ruleSetOffsets[coverageIndex]);
+				this.rulesByCoverage[coverageIndex] = rules;
+			}
+			return rules;
+		}
+		
+		/// <summary>
+		/// Parses the rule set at an offset counted from the start of the subtable.
+		/// </summary>
+		private ChainRule[] ParseRuleSet(int ruleSetOffset)
+		{
+			// A zero offset marks a covered glyph without rules. Followed as a real offset, it
+			// would lead back to the header of this subtable.
+			if (ruleSetOffset == 0) {
+				return noRules;
+			}
+			ChainRuleSet ruleSet = new ChainRuleSet(this.offset + ruleSetOffset, this.table);
+			return ruleSet.rules;
 		}
 		
 		int ISubTable.SubTableSubFormat {
@@ -84,11 +129,8 @@
 			int coverageIndex = this.coverage.GetCoverageIndex(buffer.PeekGlyph(0).CodePoint);
 			int idx = buffer.Idx;
 			if (coverageIndex > -1) {
-				this.LoadRuleSets();
-				if (coverageIndex >= this.ruleSets.Length) {
-					return false;
-				}
-				ChainRule[] rules = this.ruleSets[coverageIndex].rules;
+				// Empty for a covered glyph without rules, so the loop below has nothing to try.
+				ChainRule[] rules = this.GetRules(coverageIndex);
 				for (int i = 0; i < rules.Length; i++) {
 					// With idx 3, one further input and two look-ahead glyphs, the buffer needs
 					// more than 6 glyphs; idx must also be at least the backtrack length.
